The Intel HEX reader only understands data, end-of-file and extended linear address records. Any other record type aborts parsing with "Unknown record type". Toolchains routinely emit a start linear address record (type 05), and older or 20-bit images use extended segment (02) and start segment (03) records. Such perfectly valid firmware files are refused today.

The parser should accept all three types. Segment bases should be applied to the data records that follow. The entry point should be available to callers, with null when the file names none. Malformed or repeated start records should still be rejected.

Today AnalyseHexEntry splits each record into length, 16-bit address, type, data and checksum, and verifies the checksum. It then switches on the type. Only three cases exist: RecordType.DATA adds an Entry at addr plus additional_addr, END_OF_FILE insists nothing follows, and EXTENDED_LINEAR_ADDRESS rebuilds additional_addr from two data bytes shifted into the upper half. Everything else falls into the default branch and throws "Unknown record type: " with the number. The format defines six record types, so three legitimate ones are rejected outright.

The most practical gap is type 05. Take the record :040000059D0010004A. Its bytes sum to 04+00+00+05+9D+00+10+00 = 0xB6, and the two's complement of that is 0x4A, so the checksum passes. It then hits the default branch and the constructor throws "Unknown record type: 5". A linker that appends the reset vector as a start linear address therefore produces a file that cannot be loaded at all, although that record carries no memory contents to flash. Type 02 behaves the same way. The record :020000021200EA has a valid checksum of 0xEA and is refused, even though it only sets a base of 0x12000 for the data records after it.

I want the three missing types handled properly rather than silently skipped. Ignoring them in the default branch would be the smallest fix, but for type 02 that is wrong: it would store the following data at the bare 16-bit offset, and the firmware would be written to the wrong place. Start records are harmless to ignore for flashing, but the entry point is real information in the file, and throwing it away leaves no way for a later step to check or use it. So type 02 updates additional_addr, and types 03 and 05 fill a new public nullable field holding the start address.

I declare that field as uint? and default it to null. The existing addresses are int, and 0x1D005000 fits comfortably, but start addresses commonly have the top bit set; 0x9D001000 from the example would turn negative in an int. An unsigned nullable type keeps the value intact and lets callers tell "no start record" apart from a start address of zero. Nothing that reads _list changes, since start records never add entries.

For type 02 the base is the 16-bit segment times 16. I compute it with a small ReadBigEndian helper and a left shift by 4, then store it in additional_addr. That is the same variable the linear case uses, so a segment record replaces any earlier linear base and the other way round, which is how the two record kinds are meant to interact. The largest possible base is 0xFFFF0 and the offset adds at most 0xFFFF, so the sum stays well inside int. I do not model the 64 KiB wrap-around inside a segment that some readers apply; addr plus base is already what the data case computes, and firmware images do not rely on that wrap.

For type 03 the data is CS followed by IP, and I store the physical address CS times 16 plus IP. For type 05 it is the four bytes read big-endian as one value. Both go through a SetStartAddress helper that throws "Start address was announced more than once." if a start record already appeared. A file is only supposed to carry one, and a second one suggests a concatenated or tampered file. That matches the distrust the END_OF_FILE case already shows toward trailing records.

The new types also need their length checked. The linear case reads data[0] and data[1] without checking len, so a short record would fail with an index exception rather than a readable message. For the new types I add CheckDataLength, which requires exactly 2 bytes for type 02 and exactly 4 for types 03 and 05. Otherwise it throws "Record type N needs M data bytes but has K.". I leave the existing EXTENDED_LINEAR_ADDRESS case untouched, so its behaviour, including how it fails, stays what it is today. This task is about the missing types, not about reworking one that already works.

Several comments need updating. The file header lists which records are understood, and it has to mention segment bases and start records. The comment above the linear case says its value "holds until the next record of this type". That becomes false once a segment record can also replace additional_addr, so I extend it. I add a matching example comment for the segment case in the same style as the linear one.

Compatibility is straightforward. The test data and the firmware paths use files built from data, extended linear and end-of-file records. Those follow exactly the same code as before, so _list, its order and its addresses are unchanged. The test that expects an exception for a record after :00000001FF still gets the same exception. The only observable differences are that files containing types 02, 03 or 05 now parse instead of throwing, and that the new field exists. Types 06 and above still reach the default branch with the same message.

Worked through: with the segment record above followed by a data record at offset 0x0010, the data is stored today... not at all, because parsing throws on the segment record. Afterwards the Entry lands at 0x12010. With the start linear record above, _startAddress becomes 0x9D001000 instead of an exception, and _list is unaffected. A file with no start record leaves _startAddress null.

Tests should pin down several cases. A 02 record followed by data gives the shifted address. A 02 following a 04 replaces the linear base. A 05 record yields 0x9D001000 without adding an entry. A 03 record with CS 0x1234 and IP 0x0010 gives 0x12350. Two start records throw. A type 05 record with three data bytes is rejected with the length message. An unknown type such as 06 still throws "Unknown record type: 6".

@@ -3,7 +3,8 @@
  * each colon, drops whatever comes before the first one and hands the records in order to
  * AnalyseHexEntry. That method checks each checksum and keeps data records with their full 32-bit
  * address. Extended linear address records set the upper 16 bits for the data records that follow,
- * and an end-of-file record must come last.
+ * extended segment address records set a base of segment times 16 instead, and start segment or
+ * start linear address records give the entry point. An end-of-file record must come last.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,22 @@
         private class RecordType {
             public const int DATA = 0x00;
             public const int END_OF_FILE = 0x01;
+            public const int EXTENDED_SEGMENT_ADDRESS = 0x02;
+            public const int START_SEGMENT_ADDRESS = 0x03;
             public const int EXTENDED_LINEAR_ADDRESS = 0x04;
+            public const int START_LINEAR_ADDRESS = 0x05;
         }
 
         /// <summary>
         /// Filled in file order, and FirmwareUpdate writes the entries in this same order.
         /// </summary>
         public List<Entry> _list = new List<Entry>();
+
+        /// <summary>
+        /// Entry point given by a start segment or start linear address record, or null when the
+        /// file has none. Kept unsigned because start addresses often have the top bit set.
+        /// </summary>
+        public uint? _startAddress = null;
 
         public IntelHEX32(String data) {
             List<String> hex32fileEntries = new List<String>();
@@ -54,6 +64,35 @@
             for (int i = 0; i < numberChars; i += 2)
                 bytes[i / 2] = Convert.ToByte(hex.Substring(i, 2), 16);
             return bytes;
+        }
+
+        /// <summary>
+        /// Combines count bytes starting at offset, most significant byte first.
+        /// </summary>
+        private uint ReadBigEndian(byte[] bytes, int offset, int count) {
+            uint value = 0;
+            for (int i = 0; i < count; i++)
+                value = (value << 8) | bytes[offset + i];
+            return value;
+        }
+
+        /// <summary>
+        /// Throws when an address record does not carry the number of data bytes its type requires.
+        /// </summary>
+        private void CheckDataLength(int type, int len, int expected) {
+            if (len != expected) {
+                throw new Exception("Record type " + type + " needs " + expected + " data bytes but has " + len + ".");
+            }
+        }
+
+        /// <summary>
+        /// A file may name only one entry point, so a second start record is rejected.
+        /// </summary>
+        private void SetStartAddress(uint address) {
+            if (_startAddress.HasValue) {
+                throw new Exception("Start address was announced more than once.");
+            }
+            _startAddress = address;
         }
 
         private void AnalyseHexEntry(IEnumerator hex32fileEntry) {
@@ -97,11 +136,28 @@
                         }
                         break;
                     // Example: data 1D 00 sets 0x1D000000, so a following data record at 0x0010 is
-                    // stored at 0x1D000010. The value holds until the next record of this type.
+                    // stored at 0x1D000010. The value holds until the next record of this type or
+                    // the next extended segment address record.
                     case RecordType.EXTENDED_LINEAR_ADDRESS:
                         additional_addr = 0;
                         additional_addr += data[0] << (3 * 8); //important regarding msb
                         additional_addr += data[1] << (2 * 8);
+                        break;
+                    // Example: data 12 00 sets 0x12000 (segment times 16), so a following data record
+                    // at 0x0010 is stored at 0x12010. It replaces any extended linear address.
+                    case RecordType.EXTENDED_SEGMENT_ADDRESS:
+                        CheckDataLength(type, len, 2);
+                        additional_addr = (int)ReadBigEndian(data, 0, 2) << 4;
+                        break;
+                    // Start records carry no memory contents, only the entry point.
+                    // Segment form is CS then IP, giving CS times 16 plus IP.
+                    case RecordType.START_SEGMENT_ADDRESS:
+                        CheckDataLength(type, len, 4);
+                        SetStartAddress((ReadBigEndian(data, 0, 2) << 4) + ReadBigEndian(data, 2, 2));
+                        break;
+                    case RecordType.START_LINEAR_ADDRESS:
+                        CheckDataLength(type, len, 4);
+                        SetStartAddress(ReadBigEndian(data, 0, 4));
                         break;
                     default:
                         throw new Exception("Unknown record type: " + type);
